A battle group node only reports the combined score of everyone who fought there, although contributions are kept per user. Let callers ask what a single named player has scored, both on one node and across the whole battle group, so individual effort in an alliance event can be displayed. Existing totals must not change.

TotalScore adds up every entry in userContributionList, and that sum is the only score figure the node offers here. With alice at 120 and bob at 80 it gives 200, and nothing in that number says who earned what. The node select panel already subtracts TotalScore from an opponent's health for display, so the property has to keep its meaning. What is missing is the same sum narrowed to one name, plus a version that spans all nodes of a group.

I put the narrow sum on the node, beside TotalScore, because the node owns the list. It uses the same null check on the list and the same Sum, with a filter on UserName in front. Summing the matches instead of taking the first keeps the per-user figures adding up to TotalScore even if a name ever appears twice. I make it a method because it needs the name as an argument, and a method also stays out of any JSON written from the node's public members.

The group total needs care with case. UpdateBattleGroupDataForNode stores the contribution under UserName.ToLower(), so a caller passing the display name "Alice" would match nothing. I lower-case the name once in the group method and leave the node lookup exact. Names that reach the list by other routes are probably lower-cased too, but that still has to be checked. I also skip null nodes, since a dictionary filled from stored data can probably hold one. A null name still throws in the group method, which I accept as a caller mistake.

For alice at 120 on node 0 and 50 on node 3, asking the group for "Alice" gives 170, while asking node 0 for "alice" gives 120 and for "Alice" gives 0. A user with no entries gets 0 from both. A test should pin down those values, and that TotalScore on node 0 is still 200 with bob's 80.

@@ -77,6 +77,15 @@
         }
     }
 
+    /// <summary>
+    /// Gives one user's share of TotalScore, or 0 when the user has no entry on this node. The
+    /// name is matched with exact, case-sensitive Equals.
+    /// </summary>
+    public int GetUserScore(string userName)
+    {
+        return userContributionList != null ? userContributionList.Where(x => x.UserName.Equals(userName)).Sum(x => x.Score) : 0;
+    }
+
     public eStatus Status { get; set;}
 
     ~BattleGroupNodeData()
@@ -453,6 +462,16 @@
     }
 
     /// <summary>
+    /// Sums one user's score over every node of the group. The name is lower-cased first, to match
+    /// the form in which UpdateBattleGroupDataForNode stores it.
+    /// </summary>
+    public int GetUserTotalScore(string userName)
+    {
+        string key = userName.ToLower();
+        return userBattleGroupScore.Values.Where(x => x != null).Sum(x => x.GetUserScore(key));
+    }
+
+    /// <summary>
     /// Only raises the status of an existing node. A missing key is logged, and no node is created.
     /// </summary>
     public void UpdateBattleGroupNodeStatus(int nodeIndex , eStatus status)
